The RabbitMQ consumer test publishes a batch holding a single reading, for the consumer's own tenant only. A consumer that drops everything after the first reading would pass, and so would one that picks up readings addressed to another tenant. Either fault would corrupt production counters without a failing test. We want the consumer tests to show that every reading of a batch reaches the store, and that a batch sent for another tenant leaves no counter behind in this tenant's store. The existing single-reading check must stay as it is.

The present test builds one ReadingPayload, wraps it in an array, serializes that array and publishes it with the routing key made from config.TenantId. It then polls CounterStatuses until a row with CountDef and CurrentValue 7.0 turns up. That proves the path from queue to store works at all, but it says little about the two words that matter in the description, batch and tenant.

Take the batch first. The published JSON is an array, yet its length is one. If the consumer deserialized it and handled only the first element, the present check would still find its row with 7.0 and pass. With a batch of two readings, CountDef at 7.0 and a second definition at 12.0, the same faulty consumer would store the 7.0 row and never the 12.0 row. A condition that demands both rows stays false, and the wait then presumably gives up and fails the test, as the existing test already relies on it to do.

Now the tenant. The queue name and the routing key are both derived from config.TenantId, so separation between tenants probably rests on those two calls and on how the consumer binds. Nothing here ever publishes for anybody else. If the routing key ignored its argument, the single own batch would still arrive and the test would pass. So I want a batch of 99.0 under a third definition, sent with another tenant's routing key and carrying that tenant's id in the payload, and then a check that no row for that definition exists.

Checking that something is absent is the delicate part. Looking straight after publishing proves nothing, because a misrouted message may simply not have been processed yet. Sleeping for a fixed time would be slow and still a guess. Instead I publish the foreign batch ahead of an own batch on the same channel and wait for the own row. If the foreign message did reach this queue, it got there before the own one, so by the time 12.0 is stored it has most likely been handled too. That relies on the consumer working through its queue in order, which I believe holds but which should be confirmed if the test is ever extended.

There is a second trap at startup. The actor is created just before publishing begins, and its binding probably happens asynchronously. A message sent before the binding exists has nowhere to go, so a foreign batch could vanish for that reason and make the check pass by luck. I therefore first wait for a plain own batch to be stored, which shows that the consumer is bound, and only then send the foreign batch followed by a second own one. That second batch uses a different definition, so the wait cannot be satisfied by the earlier row and does not depend on how an existing counter is updated.

All three tests need the same exchange, queue, actor, connection and store. Copying that setup twice would bury the difference between them. Returning the pieces from a helper would mean handing out the actor system, the connection and the channel for each test to dispose. I prefer to keep the setup where it is, turn the method into WithConsumer, and pass it the test body as a delegate. The using declarations then keep working unchanged, and everything is disposed once the body has finished, whether it succeeds or throws.

The body receives the config, the MesDbContext and a Publish function. Publish takes an optional tenant, where null means the consumer's own, and serializes the readings with JsonConstants.Default() just as now. Count builds a reading with the same fields as today and varies only the definition, the value and, when asked, the tenant. HasCounter holds the same no-tracking query that the present condition uses, so a polled context does not answer from stale tracked entities.

Each call to WithConsumer makes its own exchange name and calls Start again, so the tests do not share a store, and the definition ids can stay static fields. Because the publish function goes to Until together with the condition, batches may still go out more than once. I build them outside the callback so that a repeat carries the same payload, including its timestamp, as it does today. A repeat is harmless for the foreign case as well, since the expected number of foreign rows is zero however often it is sent.

The existing test keeps its name and its exact condition, CountDef at 7.0. The header comment currently mentions only that a reading batch ends up as a counter status row, so it has to name the two further guarantees too. The new tests need the local broker exactly as the existing one does, and nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Starts the MES actor system the way the host wires it, over a fresh SQLite store. It checks that
- * a reading batch published to RabbitMQ ends up as a counter status row. Start builds the
+ * a reading batch published to RabbitMQ ends up as counter status rows, one for each counter in the
+ * batch, and that a batch published for another tenant leaves no row. Start builds the
  * container with ConfigureCoreMes and the reading processors and hands it to Akka through
  * DependencyResolverSetup, so actors created later resolve their services from it.
  */
@@ -29,6 +30,15 @@
 public class MesActorTests
 {
     private static readonly Guid Device = Guid.NewGuid(), Unit = Guid.NewGuid(), CountDef = Guid.NewGuid();
+    private static readonly Guid SecondDef = Guid.NewGuid(), ForeignDef = Guid.NewGuid();
+
+    /// <summary>A count reading of the consumer's own tenant, unless another tenant is given.</summary>
+    private static ReadingPayload Count(MesConfig config, Guid def, double value, Guid? tenant = null) =>
+        new("1.0.0") { TenantId = tenant ?? config.TenantId, InstanceId = config.InstanceId, DeviceUid = Device, UnitUid = Unit,
+            ReadingDefUid = def, ReadingDefExtraProps = Props(NwSignalTypes.COUNT), Value = value, ValueType = "Double", ReceivedOnUtc = DateTimeOffset.UtcNow };
+
+    private static bool HasCounter(MesDbContext mes, Guid def, double value) =>
+        mes.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == def && c.CurrentValue == value);
 
     private static ReadingDefinitionExtraProps Props(NwSignalTypes type) => new() { SignalTypeEnum = type, StopStartValue = "1", StopEndValue = "0" };
 
@@ -50,8 +60,8 @@
         return (ActorSystem.Create("mes", setup), config, connectionString);
     }
 
-    [Fact]
-    public async Task RabbitConsumer_StoresPublishedReadingBatch()
+    /// <summary>Runs a test body against a started consumer, its store and a function that publishes a batch to it.</summary>
+    private static async Task WithConsumer(Func<MesConfig, MesDbContext, Func<Guid?, ReadingPayload[], Task>, Task> test)
     {
         // A unique exchange per run. It is declared non-durable and auto-deleting below.
         var exchange = $"mes-test-{Guid.NewGuid():N}";
@@ -68,16 +78,51 @@
         channel.QueueDeclare(rabbit.QueueName(config.TenantId), durable: false, exclusive: false, autoDelete: true);
         sys.ActorOf(MesRabbitConsumerActor.CreateProps(sys, config));
 
-        var reading = new ReadingPayload("1.0.0") { TenantId = config.TenantId, InstanceId = config.InstanceId, DeviceUid = Device, UnitUid = Unit,
-            ReadingDefUid = CountDef, ReadingDefExtraProps = Props(NwSignalTypes.COUNT), Value = 7.0, ValueType = "Double", ReceivedOnUtc = DateTimeOffset.UtcNow };
-        // A JSON array holding one reading, serialized with the program's JSON options.
-        var batch = JsonSerializer.SerializeToUtf8Bytes(new[] { reading }, JsonConstants.Default());
+        // Sends a JSON array of readings, serialized with the program's JSON options, under the
+        // routing key of the given tenant. Null stands for the consumer's own tenant.
+        Task Publish(Guid? tenant, ReadingPayload[] batch)
+        {
+            var body = JsonSerializer.SerializeToUtf8Bytes(batch, JsonConstants.Default());
+            channel.BasicPublish(exchange, rabbit.RoutingKey(tenant ?? config.TenantId), null, body);
+            return Task.CompletedTask;
+        }
 
         using var mes = new MesDbContext(SupportedDatabases.Sqlite, db);
-        // The publish is passed to Until with the check, and in MesConsumerJobTests a flag is
-        // added to publish only once. So the batch here may go out more than once until the
-        // counter row with value 7 appears.
-        await SinkTestHost.Until(() => mes.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == CountDef && c.CurrentValue == 7.0),
-            () => { channel.BasicPublish(exchange, rabbit.RoutingKey(config.TenantId), null, batch); return Task.CompletedTask; });
+        // The tests pass the publish to Until with the check, and in MesConsumerJobTests a flag is
+        // added to publish only once. So a batch here may go out more than once until the
+        // expected counter rows appear.
+        await test(config, mes, Publish);
     }
+
+    [Fact]
+    public Task RabbitConsumer_StoresPublishedReadingBatch() => WithConsumer(async (config, mes, publish) =>
+    {
+        var batch = new[] { Count(config, CountDef, 7.0) };
+        await SinkTestHost.Until(() => HasCounter(mes, CountDef, 7.0), () => publish(null, batch));
+    });
+
+    [Fact]
+    public Task RabbitConsumer_StoresEveryReadingOfABatch() => WithConsumer(async (config, mes, publish) =>
+    {
+        var batch = new[] { Count(config, CountDef, 7.0), Count(config, SecondDef, 12.0) };
+        await SinkTestHost.Until(() => HasCounter(mes, CountDef, 7.0) && HasCounter(mes, SecondDef, 12.0), () => publish(null, batch));
+    });
+
+    [Fact]
+    public Task RabbitConsumer_IgnoresBatchOfAnotherTenant() => WithConsumer(async (config, mes, publish) =>
+    {
+        // Once an own batch is stored the consumer is bound, so a later message cannot get lost
+        // for want of a binding.
+        var first = new[] { Count(config, CountDef, 7.0) };
+        await SinkTestHost.Until(() => HasCounter(mes, CountDef, 7.0), () => publish(null, first));
+
+        // The foreign batch goes out ahead of an own one. If it reached this queue, it would be
+        // handled before the row waited for here.
+        var otherTenant = Guid.NewGuid();
+        var foreign = new[] { Count(config, ForeignDef, 99.0, otherTenant) };
+        var second = new[] { Count(config, SecondDef, 12.0) };
+        await SinkTestHost.Until(() => HasCounter(mes, SecondDef, 12.0),
+            async () => { await publish(otherTenant, foreign); await publish(null, second); });
+        Assert.False(mes.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == ForeignDef));
+    });
 }
